RBIApprovalDate, DOCReceivedDate and NoOfCoparceners on the NSDL client KYC record are kept as plain text, and every caller has to parse them on its own. When a record holds bad text, such as a count of "three" or a date that is not a date, the caller gets the framework's generic format message. That message does not say which field or which client caused it. I want the KYC record to read these three values itself. Blank values should count as "not recorded", and bad text should produce an error naming the field, the client and the text.

The class is a flat data holder. Most of its date-like values are Nullable<DateTime>, but three that callers reasonably want as typed values are strings: RBIApprovalDate and DOCReceivedDate hold dates as text, and NoOfCoparceners holds a count as text. The doc comments already say this. RBIApprovalDate gets no date parsing or range check, DOCReceivedDate "needs an explicit parse" before comparing or sorting, and converting NoOfCoparceners "3" into 3 "is left to callers". So the class admits the gap and hands it to every caller.

Each caller that needs those values probably calls DateTime.Parse or int.Parse on the property directly. When the text is bad, the exception says something like "String was not recognized as a valid DateTime" or "Input string was not in a correct format". It does not name the property, the bad text or the client. A batch over many KYC records then fails with nothing to locate the offending row. Callers that guard with TryParse still have to write their own message, and each one will word it differently.

I want the record to read its own text fields and, when it cannot, throw a FormatException whose message names the property, the client and the text. ClientCode is the natural identifier for the client, since it is the key the desktop form binds to its client code editor. It can be null on a half-built record, so the message falls back to "(no client code)" rather than printing an empty pair of quotes.

The obvious alternative is to change the three properties to Nullable<DateTime> and Nullable<int>. I reject that. These are public string properties, other code probably assigns raw text to them from imports or data access, and changing their types would break that code and whatever loads or stores these values as text. Adding read methods next to the properties leaves every existing getter and setter exactly as it is. So every current use of the class, including the desktop form's reads and writes of ClientCode, BSDAFlag, Dob, ClntBsdaOptOutDt and the rest, compiles and behaves as before.

I add three methods: ParseRBIApprovalDate, ParseDOCReceivedDate and ParseNoOfCoparceners. Two private helpers sit behind them: one reads a text date, and one builds the message. Null, empty or whitespace-only text returns null rather than throwing. That matches how the class treats the real date properties, which "start without a value", and an unset string is null anyway. Surrounding whitespace is trimmed before parsing.

Dates are parsed with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what a plain DateTime.Parse call in a caller would use today, so moving the parse into the class does not quietly change which texts are accepted. Choosing a fixed format or the invariant culture would mean guessing at how these values are stored, and that is not this change's job. For the count, I use NumberStyles.Integer with the current culture and reject anything below zero, because a negative number of coparceners is not meaningful. Decimal text such as "3.0" and values too large for an int also fail TryParse, so they get the same clear message.

Here are two examples. Today a caller doing int.Parse on a NoOfCoparceners of "three" for client C001 gets only the generic format message. With the new method, it gets a FormatException reading "NoOfCoparceners of client 'C001' is 'three', which is not a whole number of zero or more." For " 3 " the method returns 3, and for "-1" it throws the same kind of message. For an RBIApprovalDate of "N/A" on a record with no client code, the message reads "RBIApprovalDate of client '(no client code)' is 'N/A', which is not a date." The message text itself is formatted with the invariant culture so its wording does not shift with locale. The text keeps its original spacing in the message, so stray whitespace stays visible.

The comments need to change along with the code. The header says the class has "no logic, defaults or validation", which will no longer be true. I narrow it to no defaults or validation on assignment and mention the parse methods. The three property comments that tell callers to parse for themselves now point to the new methods and say what they reject. The text properties still accept any text on assignment, so the parts of those comments that describe storage remain correct. I also need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles.

I keep the code to language features the file already implies. That means block-bodied methods, string literals for property names rather than nameof, and an out variable declared before TryParse. The file uses only auto-properties, so I don't want to assume a newer compiler. The Nullable<T> spelling matches the rest of the class.

A test should check several cases. Null, empty and blank inputs return null for all three methods. A valid count, including one with surrounding spaces, returns the number. Negative, decimal and non-numeric counts throw a FormatException whose message contains the property name, the client code and the original text. A record with a null ClientCode produces the fallback wording. For dates, the test should pin the culture, for example by setting the thread culture in the test, and then check one valid date and one invalid string such as "N/A". The test should also confirm that assigning an invalid string to any of the three properties still succeeds, so validation happens only when a value is read through a parse method.

@@ -1,12 +1,14 @@
 /*
  * Holds one client's KYC and account attributes as a large set of settable properties with no
- * logic, defaults or validation. NSDLClientMasterDetail carries a list of these in kycDetail,
+ * defaults or validation on assignment. NSDLClientMasterDetail carries a list of these in kycDetail,
  * alongside the address, bank, nominee and back-office lists. Strings start as null and
  * Nullable<DateTime> or Nullable<decimal> properties start without a value. Similar-looking
  * properties are declared separately and never linked, so each must be read and written by its
- * exact name.
+ * exact name. The only logic is a few parse methods for values kept as text; when the text cannot
+ * be read they throw a FormatException naming the property, the client and the offending text.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix.Models.Masters
 {
@@ -99,7 +101,8 @@
         public string RBIRefrenceNo { get; set; }
         /// <summary>
         /// RBIApprovalDate is a string, not a DateTime, so it holds whatever text is assigned and
-        /// no date parsing or range check happens in this class.
+        /// no check happens on assignment. ParseRBIApprovalDate reads it as a date in the current
+        /// culture and names this property and the client when the text is not a date.
         /// </summary>
         public string RBIApprovalDate { get; set; }
         public string TransferBOID { get; set; }
@@ -144,7 +147,8 @@
         public string NoNomineeFlag { get; set; }
         /// <summary>
         /// DOCReceivedDate is stored as text even though DOC above is a Nullable&lt;DateTime&gt;.
-        /// Comparing or sorting it needs an explicit parse.
+        /// Comparing or sorting it needs an explicit parse; ParseDOCReceivedDate does that parse and
+        /// names this property and the client when the text is not a date.
         /// </summary>
         public string DOCReceivedDate { get; set; }
         public string GSECIDFlag { get; set; }
@@ -171,9 +175,10 @@
         public string AncestralFLag { get; set; }
         public Nullable<DateTime> DateOfFormation { get; set; }
         /// <summary>
-        /// NoOfCoparceners is text, so a count arrives unparsed; turning it into a number, for
-        /// example "3" into 3, is left to callers, and the items live in the coparcener list of
-        /// NSDLClientMasterDetail.
+        /// NoOfCoparceners is text, so a count arrives unparsed; ParseNoOfCoparceners turns it into
+        /// a number, for example "3" into 3, and rejects text that is not a whole number of zero or
+        /// more with a message naming the property, the client and the text. The items live in the
+        /// coparcener list of NSDLClientMasterDetail.
         /// </summary>
         public string NoOfCoparceners { get; set; }
         public string PositiveConformation { get; set; }
@@ -207,5 +212,58 @@
         /// empty until set.
         /// </summary>
         public Nullable<DateTime> ClntBsdaOptOutDt { get; set; }
+
+        /// <summary>
+        /// Reads RBIApprovalDate as a date. Returns null when the text is null, empty or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in the current culture.</exception>
+        public Nullable<DateTime> ParseRBIApprovalDate()
+        {
+            return ParseTextDate(RBIApprovalDate, "RBIApprovalDate");
+        }
+
+        /// <summary>
+        /// Reads DOCReceivedDate as a date. Returns null when the text is null, empty or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date in the current culture.</exception>
+        public Nullable<DateTime> ParseDOCReceivedDate()
+        {
+            return ParseTextDate(DOCReceivedDate, "DOCReceivedDate");
+        }
+
+        /// <summary>
+        /// Reads NoOfCoparceners as a count. Returns null when the text is null, empty or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number of zero or more.</exception>
+        public Nullable<int> ParseNoOfCoparceners()
+        {
+            if (string.IsNullOrWhiteSpace(NoOfCoparceners))
+                return null;
+
+            int count;
+            if (!int.TryParse(NoOfCoparceners.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out count) || count < 0)
+                throw new FormatException(DescribeBadText("NoOfCoparceners", NoOfCoparceners, "a whole number of zero or more"));
+
+            return count;
+        }
+
+        private Nullable<DateTime> ParseTextDate(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                throw new FormatException(DescribeBadText(propertyName, text, "a date"));
+
+            return value;
+        }
+
+        private string DescribeBadText(string propertyName, string text, string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} of client '{1}' is '{2}', which is not {3}.",
+                propertyName, ClientCode ?? "(no client code)", text, expected);
+        }
     }
 }
